Code that copies a setting out of the container, such as the verbose logging flag, has no way to learn that the setting was changed or removed later, so the copy silently goes stale. Interested code should be told after a write or removal which key changed, its previous text and its new text. Writing the text already stored should stay silent. Callers that write several related settings should be able to have listeners hear about them only once the whole group is in place, once per key that really ended up different. Stored values and return values must stay as they are.

The setters all do the same thing today: they turn the value into text and hand it to `_Values.Add`, and `Remove` passes straight through to `_Values.Remove`. Nobody hears about either. For a container that is only read, that is fine. For one with public setters, it leaves every reader to decide for itself when to look again, and most readers look once.

There is a concrete reader of that sort. The engine's config class copies `GetBool("ENGINE.EnableVerboseLogging", false)` into a static field on `Log`. If something later calls `SetBool` on that key, the container holds the new value and the copy holds the old one. Polling would cure it, but only by making each reader repeat the lookup and remember what it saw last time.

So I want the container itself to say when something changed. The natural place is where the text is stored, because that is the only form all four types share. `SetBool`, `SetInt`, `SetFloat` and `SetStr` each keep their own formatting and then go through one private `SetValue`, which reads the previous text, stores the new one and reports the pair. Four separate copies of that comparison would sooner or later drift apart.

The report is an event, `OnValueChanged`, carrying the key, the old text and the new text. A null old text means the key was not there, and a null new text means it has gone. `SetStr` already turns a null into an empty string, so none of the setters can store a null, and null is free to mean missing. An entry set to an empty string is therefore still distinguishable from a removed one.

I considered a subscription per key instead of one event. It would save listeners a comparison, but it needs a second keyed table, rules for unsubscribing, and some answer for listeners that want a whole group of keys. A single event is smaller and leaves filtering to the listener. The cost is that the listener must compare keys without regard to case, since the event passes on the spelling the writer used, and the comment on the delegate says so.

Take `SetBool("ENGINE.EnableVerboseLogging", true)` on a container without that key. Under the present lines the text "true" is stored and nothing else happens. Under the new lines the same text is stored, and then listeners receive the key, null and "true". Calling it again with true stores "true" once more and raises nothing, because the old and new texts are equal. A following `Remove` reports "true" and null and still returns what `_Values.Remove` returned.

The comparison is on text, not on meaning. If the stored text is "TRUE" and someone calls `SetBool` with true, the stored text becomes "true" and that counts as a change. Parsing both sides to avoid this would require the container to know which type a key is meant to have, and it only keeps strings. A spurious report costs a listener one redundant read, whereas a missed one brings the stale copy back, so I accept the former. The comment on the event speaks of text for this reason.

Reporting each write at once is not enough for settings that belong together. With a width of 800 and a height of 600, writing 1920 and then 1080 would make a listener react to 1920 by 600 in between. So there is a pair, `BeginChanges` and `EndChanges`, that holds reports back. Values are still stored immediately in between, which means a getter called inside the group sees the latest write; only the telling waits.

While a group is open I keep, per key, just the text from before its first change. At the end that text is compared with whatever is stored by then. In the example above the listener hears of 800 to 1920 and of 600 to 1080, both after both values are in. If a key goes from "1" to "2" and back to "1" inside a group, the held text equals the current one and nothing is raised. Keeping a full list of every write would only hand listeners intermediate states they asked not to see.

Groups nest by counting, because a routine that writes a group may well be called from another that has already opened one. Only the outermost `EndChanges` reports. One call too many would push the count below zero and upset the next group, so it is refused with a warning and otherwise ignored. A settings container is a poor place to bring the program down over an unbalanced call. Callers should put the closing call in a finally block, since an open group keeps all reports waiting.

Listeners may write to the container themselves. The held list is therefore swapped for an empty one before any report goes out, so a listener that opens its own group does not disturb the loop. If a listener writes a key that is still waiting its turn, that key can be reported twice, but the last report carries the text stored at that moment. An exception thrown by a listener reaches the caller after the value has been stored, and the remaining reports of that group are lost; I leave that as ordinary event behaviour.

The `_Values` map is protected, so a derived class can fill it directly, and loading probably works that way, though that still has to be checked. Such writes raise nothing. I think that is right for an initial load, when nobody has copied anything yet, and the comment on the event limits the promise to the setters and `Remove`. The held texts go in a plain list searched by key, which is ample for a handful of settings and keeps reports in the order the keys were first touched.

Tests should pin a new key, a changed one, a repeated write and a removal, each with its exact three arguments, plus removal of an absent key raising nothing. For groups they should check that nothing is raised before the outermost close, that a key written under two spellings is reported once, that a value put back is not reported, and that a surplus `EndChanges` leaves the next group working. With no listener attached, the stored texts should match what the setters write now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -10,6 +11,21 @@
 		protected CMap<CIStrStrKVP, string, string>		_Values = new CMap<CIStrStrKVP, string, string>(StringComparer.OrdinalIgnoreCase);
 		protected string								_LocalizationCategory;
 
+		private int										_HoldDepth;
+		private List<KeyValuePair<string, string>>		_HeldChanges = new List<KeyValuePair<string, string>>();	// key and its text before the first held change
+
+		/// <summary>
+		/// inOldValue is null when the key was missing before, inNewValue is null when the key is gone now.
+		/// inKey is spelled as the writer spelled it, so compare it without regard to case.
+		/// </summary>
+		public delegate void ValueChangedHandler(string inKey, string inOldValue, string inNewValue);
+
+		/// <summary>
+		/// Raised after a setter or Remove changed the stored text of a key; storing the same text again raises nothing.
+		/// Direct writes to _Values are not reported.
+		/// </summary>
+		public event ValueChangedHandler OnValueChanged;
+
 		public virtual void LogAll()
 		{
 			Log.Msg("Logging " + _Values.Count.ToString() + " entries...\n" + GetVarListStr());
@@ -35,7 +51,44 @@
 
 		public bool Remove(string inKey)
 		{
-			return _Values.Remove(inKey);
+			string _OldValue = GetStr(inKey, null);
+			bool _Removed = _Values.Remove(inKey);
+			ReportChange(inKey, _OldValue, null);
+			return _Removed;
+		}
+
+		/// <summary>
+		/// Holds back OnValueChanged until the matching EndChanges, values are still stored at once. Calls can be nested.
+		/// </summary>
+		public void BeginChanges()
+		{
+			_HoldDepth++;
+		}
+
+		/// <summary>
+		/// The outermost call raises OnValueChanged once for each key whose text differs from before the group.
+		/// </summary>
+		public void EndChanges()
+		{
+			if (_HoldDepth == 0)
+			{
+				Log.WarnOnce("CMultiVarContainer: EndChanges without BeginChanges, ignoring");
+				return;
+			}
+
+			_HoldDepth--;
+			if (_HoldDepth > 0)
+			{
+				return;
+			}
+
+			// Listeners may write again, so they must not meet the list being walked.
+			List<KeyValuePair<string, string>> _Changes = _HeldChanges;
+			_HeldChanges = new List<KeyValuePair<string, string>>();
+			foreach (KeyValuePair<string, string> _Change in _Changes)
+			{
+				ReportChange(_Change.Key, _Change.Value, GetStr(_Change.Key, null));
+			}
 		}
 
 		//
@@ -96,17 +149,17 @@
 		// Setters: an existing key keeps its place and spelling, only the value changes.
 		public void SetBool(string inKey, bool inValue)
 		{
-			_Values.Add(inKey, inValue ? "true" : "false");
+			SetValue(inKey, inValue ? "true" : "false");
 		}
 
 		public void SetInt(string inKey, int inValue)
 		{
-			_Values.Add(inKey, inValue.ToString(CultureInfo.InvariantCulture));
+			SetValue(inKey, inValue.ToString(CultureInfo.InvariantCulture));
 		}
 
 		public void SetFloat(string inKey, float inValue)
 		{
-			_Values.Add(inKey, inValue.ToString("R", CultureInfo.InvariantCulture));
+			SetValue(inKey, inValue.ToString("R", CultureInfo.InvariantCulture));
 		}
 
 		/// <summary>
@@ -114,7 +167,40 @@
 		/// </summary>
 		public void SetStr(string inKey, string inValue)
 		{
-			_Values.Add(inKey, inValue ?? string.Empty);
+			SetValue(inKey, inValue ?? string.Empty);
+		}
+
+		private void SetValue(string inKey, string inValue)
+		{
+			string _OldValue = GetStr(inKey, null);
+			_Values.Add(inKey, inValue);
+			ReportChange(inKey, _OldValue, inValue);
+		}
+
+		/// <summary>
+		/// Raises OnValueChanged if the texts differ, or notes the old text while changes are held back.
+		/// </summary>
+		private void ReportChange(string inKey, string inOldValue, string inNewValue)
+		{
+			if (inOldValue == inNewValue)
+			{
+				return;
+			}
+
+			if (_HoldDepth > 0)
+			{
+				if (!_HeldChanges.Exists(_Held => string.Equals(_Held.Key, inKey, StringComparison.OrdinalIgnoreCase)))
+				{
+					_HeldChanges.Add(new KeyValuePair<string, string>(inKey, inOldValue));
+				}
+				return;
+			}
+
+			ValueChangedHandler _Handler = OnValueChanged;
+			if (_Handler != null)
+			{
+				_Handler(inKey, inOldValue, inNewValue);
+			}
 		}
 
 		/// <summary>
